When a new foreign letter or memory is added to grandmother's notebook, nothing points the player to it. Tab reopens the book on whatever page was last shown, so the new page gets buried behind the task and rule pages. Opening the book after a delivery should turn straight to the first unread letter.

Letters are collected in the static Letters list. Pages() rebuilds the book on every call, with the task page first, then four fixed rule pages, then one page per letter, then lore. Update flips IsOpen when the notebook key is pressed but never resets `page`, so the book reopens on the last viewed page. A contract from the cellar crock or a page from the diary chest lands somewhere in the middle of the book with no signal. The player has to press A / D through the pages to find out what changed.

I want the book to remember how many letters it has already shown. When it is opened and the list has grown past that count, it should jump to the first letter beyond it. I keep that count as a private per-instance field and compare it against Letters.Count at the moment the toggle opens the book. That is the only point where "opened since" makes sense. The first letter page sits at a fixed index, because Pages() always puts the task page and four rule pages before the letters. I name that index as a constant with a comment tying it to that layout, rather than threading extra state out of Pages(). Marking pages or returning indices from the builder would add more machinery than the feature needs.

Edge cases. Letters is static, so a new run may clear it and leave the count above Letters.Count. I clamp the count down to the list size before comparing, so later deliveries still count as new. The jump target FirstLetterPage + lettersRead is always below 5 + Letters.Count, so it is a valid index into the rebuilt list, and OnGUI clamps anyway. Closing the book and OpenAtLast keep their behaviour. If a letter arrived before an OpenAtLast, it still counts as unread the next time the toggle opens the book. A test should add a letter, open via the toggle, and check the shown page. It should also check that a second open without new letters keeps the current page.

Example: two letters were read and a third arrives. Today Tab reopens on, say, page index 0 ("Page 1/N"). With the change it opens at index 5 + 2 = 7 ("Page 8/N"), the new letter. Opening again with no new letter keeps whatever page the player turned to.

@@ -137,6 +137,15 @@
         /// it again because the list can grow or shrink between frames.
         /// </summary>
         private int page;
+
+        /// <summary>
+        /// How many of Letters the book has already been opened with; letters past this count are
+        /// new, and the next open turns straight to the first of them.
+        /// </summary>
+        private int lettersRead;
+
+        /// <summary>Index of the first letter page: the task page and the four fixed rule pages come before it.</summary>
+        private const int FirstLetterPage = 5;
         private Font hand, foreign;
         private GUIStyle body, title, small, btn;
         private Texture2D paper;
@@ -303,6 +312,14 @@
                 IsOpen = !IsOpen;
                 AudioDirector.BookOpen(IsOpen);
                 if (!IsOpen) GameFlow.ConsumeBack(); // close only — back must not also pause
+                if (IsOpen)
+                {
+                    // A cleared letter list (a fresh run) starts the count over.
+                    lettersRead = Mathf.Min(lettersRead, Letters.Count);
+                    // Opens on the first letter delivered since the last open, so new pages are not buried.
+                    if (Letters.Count > lettersRead) page = FirstLetterPage + lettersRead;
+                    lettersRead = Letters.Count;
+                }
             }
             if (!IsOpen) return;
             // The list is built here only to bound the page index; turning stops at the first and
